A database tool entry that was never given a tool type looks exactly like one that was deliberately given the zero value of DatabaseToolType. Code that receives an entry therefore cannot notice a forgotten type, and comparing the type may match by accident. An entry should be able to say whether a type was given, and whether it was given one particular type, with no match while none was given. It should also be possible to create an entry with its type in one step. Reading and assigning ToolType, creating an empty entry, and the web service messages must stay as they are.

The parameterless constructor gives the strings an empty value but does nothing for tooltype, and the class comment says so: the field keeps the zero value of DatabaseToolType. An empty string at least looks like something not yet filled in. A zero in an enumeration does not, because it may well be the number of a real member. The ToolType setter only stores its value, so once it has run nothing remembers that it ran.

The callers make this matter. The hosting service compares databasetool.ToolType with DatabaseToolType.MSSQL2005 and DatabaseToolType.MySQL when a tool is added, and assigns one of those two when it builds entries to return. If either member is the zero one, an entry whose type was forgotten passes for that kind of tool. If neither is, it matches nothing and there is no direct way to say why. Which member is zero still has to be checked in the enumeration, but the class should not depend on the answer.

The missing piece of information is a single bit: was a type given. I keep it in a private bool, tooltypegiven, next to tooltype, and set it in the ToolType setter. The setter is the right spot because object code and XML deserialization both assign through it. A bool starts as false, so the parameterless constructor needs no extra statement, and a message that leaves the type element out produces an entry that still reports no type.

I considered making ToolType nullable, which would express the same thing in one field. It would change the property's type for everyone who reads it, and probably the schema of the service too. Adding an "unknown" member to the enumeration has a similar cost, since the enumeration is shared and its members are probably known to clients. A separate flag leaves the property's type and its stored value alone.

For reading the flag I add a HasToolType property with a getter only. The absence of a setter is deliberate. This class travels through a web service, most likely by way of XmlSerializer, and that serializer skips properties that cannot be written. Naming it ToolTypeSpecified with a setter would trigger the serializer's special handling and make the element optional, which is a contract change I do not want. If another serializer is in use somewhere, how it treats read-only properties still has to be checked. A short comment in the property records the reason, so nobody adds a setter for symmetry.

HasToolType alone would leave each caller to combine two tests, and it is easy to forget the first one. So I add IsToolType, which takes a DatabaseToolType and returns true only when a type was given and it equals the argument. That is the comparison callers already write by hand, without the accidental match. The existing comparisons keep compiling and give the same results; moving them over is a separate decision.

I also add a constructor that takes the tool type. It chains to the parameterless one, so its strings are empty in the same way, and it assigns through the ToolType property so that the flag is set in one spot only. The parameterless constructor stays public, because existing code calls it and XML deserialization requires it.

Two inputs show the difference. For new DatabaseToolData() with nothing assigned, comparing ToolType with default(DatabaseToolType) is true today and stays true, but HasToolType is false and IsToolType(default(DatabaseToolType)) is false. For an entry whose ToolType was set to DatabaseToolType.MySQL, ToolType reads back as MySQL as before, HasToolType is true, IsToolType(DatabaseToolType.MySQL) is true and IsToolType(DatabaseToolType.MSSQL2005) is false.

The edge case that needs a rule is an explicit assignment of the zero value. It counts as giving a type, since the caller did choose it, and the comment on HasToolType says so. Nothing takes an entry back to having no type; a fresh entry serves for that. There is also a limit: the flag is not part of the message. An entry sent without a type probably still carries the zero value in its XML, and the receiving side then sees an assigned type. The flag helps within one process and for incoming messages that omit the element. The class comment and the ToolType comments need to follow, because they now have to point at the distinction.

Tests should pin down the empty entry, the explicit zero assignment, a non-zero assignment, and the new constructor with its empty strings. A round trip through XmlSerializer is worth having too: the output should contain no HasToolType element, and XML without a ToolType element should deserialize to an entry whose HasToolType is false.

@@ -3,9 +3,11 @@
 namespace Minonex.WebServices
 {
 	/// <summary>
-	/// Holds one database tool entry. The constructor sets every string to empty, so the getters
-	/// return non-null until a caller assigns null. tooltype is not set and keeps the zero value of
-	/// DatabaseToolType.
+	/// Holds one database tool entry. Each constructor sets every string to empty, so the getters
+	/// return non-null until a caller assigns null. The parameterless constructor does not set
+	/// tooltype, which then keeps the zero value of DatabaseToolType. As that value may also be a
+	/// real type, the entry records separately whether a type was given; see HasToolType and
+	/// IsToolType.
 	/// </summary>
 	public class DatabaseToolData
 	{
@@ -21,6 +23,10 @@
 		/// The Type of the database tool
 		/// </summary>
 		private DatabaseToolType tooltype;
+		/// <summary>
+		/// Whether a Type has been given to this database tool entry
+		/// </summary>
+		private bool tooltypegiven;
 		/// <summary>
 		/// The URL (.jsp, .iip etc) of the database tool
 		/// </summary>
@@ -37,6 +43,18 @@
 			target = "";
 			helptarget = "";
 		}
+
+		/// <summary>
+		/// Creates an entry whose tool type is given from the start. The strings are empty, as
+		/// with the parameterless constructor.
+		/// </summary>
+		/// <param name="tooltype">The Type of the database tool</param>
+		public DatabaseToolData(DatabaseToolType tooltype) : this()
+		{
+			// Assigned through the property, which also records that a type was given.
+			this.ToolType = tooltype;
+		}
+
 		/// <summary>
 		/// Representing the ID attribute of the DBTool Object
 		/// </summary>
@@ -88,7 +106,9 @@
 		}
 
 		/// <summary>
-		/// Representing the ToolType attribute of the DBTool Object
+		/// Representing the ToolType attribute of the DBTool Object. Until a type is given this
+		/// reads as the zero value of DatabaseToolType; HasToolType tells that case apart from a
+		/// zero value that was assigned.
 		/// </summary>
 		public DatabaseToolType ToolType
 		{
@@ -104,11 +124,41 @@
 			/// <summary>
 			/// Defines 'set' method for ToolType property
 			/// </summary>
-			/// <value>sets the 'tooltype' member variable</value>
+			/// <value>sets the 'tooltype' member variable and records that a type was given</value>
 			set
 			{
 				this.tooltype = value;
-			}
+				this.tooltypegiven = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a tool type was given, by the constructor or by the ToolType property.
+		/// Assigning the zero value of DatabaseToolType counts as giving one.
+		/// </summary>
+		public bool HasToolType
+		{
+			// Read-only on purpose: XML serialization skips properties without a setter, so this
+			// stays out of the web service messages.
+			/// <summary>
+			/// Defines 'get' method for HasToolType property
+			/// </summary>
+			/// <value>Returns 'tooltypegiven' member variable</value>
+			get
+			{
+				return this.tooltypegiven;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the entry was given exactly the passed type. Unlike a comparison with
+		/// ToolType, this is false for every type while none was given.
+		/// </summary>
+		/// <param name="type">The type to compare with</param>
+		/// <returns>true if a type was given and it equals the passed one</returns>
+		public bool IsToolType(DatabaseToolType type)
+		{
+			return this.tooltypegiven && this.tooltype == type;
 		}
 		
 		/// <summary>
